The main window owns the shared database connection, but it manages it badly. Which connection gets opened depends on whether bIsAccessDB still has the value it had when the connection was made. Making a new connection just drops the old one without closing it, and the other kind's field keeps a stale object. Nothing closes the connection when the window goes away. The window should remember which kind of connection it made and always open that one. It should release any earlier connection when a new one is made, and release it when the window is disposed. There should also be one way to reach or close the current connection without branching on the flag.

Today the connection is handled by two public fields, PostGresConnection and oleConn, and a public flag, bIsAccessDB. GetConnection reads the flag and assigns a new connection to one field. OpenConnection reads the flag a second time to decide which field to open. The header comment turns this into a rule for callers: set the flag before GetConnection and do not touch it until OpenConnection has run. Nothing enforces that rule. The flag is a public field, so any code that flips it between the two calls sends OpenConnection to the wrong field.

Here is a concrete case. Set bIsAccessDB to true, call GetConnection with an OleDb connection string, then set the flag to false and call OpenConnection. The present code takes the else branch and reads PostGresConnection.State. If no Npgsql connection was ever made, that is a NullReferenceException. If one was made earlier, the code quietly opens that old Postgres connection, and oleConn, the one just built, stays closed. After this change, GetConnection records the kind it actually built, and OpenConnection opens oleConn in this sequence whatever the flag says afterwards.

The second weakness is in GetConnection itself. Each call builds a new connection object and overwrites the field without closing or disposing what was there. The field comment says so: the other field "keeps whatever it held before". Suppose a caller connects to Postgres, opens it, then switches to Access and calls GetConnection again. The open Npgsql connection stays referenced in PostGresConnection and holds its server session until the process ends. Calling GetConnection twice with the same flag is worse: the first connection object is simply lost while still open. Nothing in the class ever calls Close or Dispose on either field, and the form has no Dispose override, so closing the window does not release the database either.

I considered a smaller fix: update the comments and tell callers to close the old connection themselves. That leaves every caller repeating the same branch on bIsAccessDB, and it leaves the flag-change hazard in place. The class is the only owner of these two fields, so it is the natural place to keep track of which one is live.

The core of the change is a private record of the kind that GetConnection built, plus a second private flag saying whether GetConnection has run at all. I need that second flag for compatibility. Some code may assign oleConn or PostGresConnection directly and then call OpenConnection with bIsAccessDB set, and that used to work. If I defaulted the recorded kind to Postgres, such a caller with the flag set to true would suddenly get a NullReferenceException. So before any GetConnection the kind falls back to bIsAccessDB, exactly as today. After GetConnection, the recorded kind wins.

The lookup itself goes into one public read-only property, ActiveConnection, typed as IDbConnection. Both OleDbConnection and NpgsqlConnection implement that interface from System.Data, which the file already imports. Code that only needs to open, close or create a command can then use the current connection without branching on the flag. The two typed fields stay public and keep their names and types. The filter and graph controls reach into the form through ParentForm, as they already do for otherFilters, and they probably also read these fields directly, so those fields must keep working.

GetConnection now closes and disposes whatever either field holds, then stores the new connection and leaves the other field null. The order matters. OleDbConnection parses its connection string in the constructor and throws on a malformed one. If I released the old connection first and the constructor then threw, the caller would lose a working connection for nothing. So the new object is built into a local variable first, and only once construction succeeds are the old connections released and the fields assigned. A bad string therefore leaves the previous state untouched, which matches what happens today when the constructor throws before the assignment.

Clearing the other kind's field to null is a visible difference, and the task asks for it. Take the Postgres-then-Access sequence again. Today it ends with oleConn set and PostGresConnection still holding an open connection. After the change it ends with oleConn set and PostGresConnection null and disposed. Any caller that reads the field of the kind it did not ask for would now see null. Such a caller was relying on a leaked connection, so I accept that. The field comment is rewritten to say what the fields hold now.

OpenConnection keeps its contract: it opens only when the connection is not already open, so a second call leaves an open connection alone. One difference is that it goes through ActiveConnection. If the chosen field is null, reading State on the null interface reference still throws a NullReferenceException. That is the same exception for the same situation, so callers that catch it see nothing new. I also handle ConnectionState.Broken. Opening a broken connection without closing it first throws, so a broken connection is closed and then opened again. The present code would call Open on it and fail. I update the comment in OpenConnection to describe all of this, because the existing comment about "the field for the current kind" would otherwise be misleading.

For the reverse operation I add a public CloseConnection. It closes the current connection if it is not already closed and does nothing when no connection exists. A later OpenConnection can then reopen the same object. Full release goes into a private ReleaseConnections, which disposes both fields and sets them to null. GetConnection and the new Dispose override both use it. The Dispose override follows the usual Form pattern: release only when disposing is true, then call base.Dispose. Application.Run disposes the main form when it closes, so the database is let go when the program's window closes.

Mutual recursion and double disposal are not a concern. ReleaseConnections checks each field for null before disposing it and nulls it afterwards, so a second Dispose call, or a GetConnection after the form was disposed, finds nothing to release. Disposing a connection that was never opened is harmless for both providers.

The tab-switching code, SelectTab, the Load handler and the designer section stay as they are. The existing test builds the window and calls SelectTab(0), and that path is untouched. The header comment has to change, because its rule about keeping the flag steady no longer applies.

A test should pin down the behaviour without a live database, since construction does not connect. With bIsAccessDB true and an OleDb string, GetConnection should leave oleConn set, PostGresConnection null, and ActiveConnection the same object as oleConn. Flipping the flag to false should not change ActiveConnection. Calling GetConnection again with the flag false and a Postgres string should leave oleConn null and ActiveConnection equal to PostGresConnection. Passing a malformed OleDb string should throw and leave the earlier connection in place. Disposing the form should leave both fields null, and calling CloseConnection on a fresh form should not throw.

@@ -1,8 +1,10 @@
 /*
  * Main window of the program: a tab control holding a filter control and a graph control, plus the
  * database connection those controls share. The connection is either OleDb or Npgsql, chosen by
- * bIsAccessDB, and that flag must be set before GetConnection and left unchanged for
- * OpenConnection, which reads it again. On Load the filter control is initialized, and each change
+ * bIsAccessDB when GetConnection makes it. The window remembers which kind it made, so
+ * OpenConnection and CloseConnection reach that connection even if the flag changes later, and a
+ * new GetConnection or the disposing of the window closes and lets go of the one before. On Load
+ * the filter control is initialized, and each change
  * of tab tells the filter control to keep or restore its selections, initializing the graph
  * control when the graph tab comes up.
  */
@@ -24,11 +26,34 @@
 		//*****  Database Objects  *****//
 		public bool bIsAccessDB = false;
 		/// <summary>
-		/// GetConnection fills only one of this and oleConn, picked by bIsAccessDB at the time of
-		/// the call; the other keeps whatever it held before.
+		/// GetConnection fills one of this and oleConn, picked by bIsAccessDB at the time of the
+		/// call, after closing whatever either held before; the other is left null.
 		/// </summary>
 		public NpgsqlConnection PostGresConnection;
 		public OleDbConnection oleConn;
+		/// <summary>
+		/// The kind the last GetConnection made, and whether it has run at all. Before the first
+		/// GetConnection the kind is taken from bIsAccessDB, as it always was.
+		/// </summary>
+		private bool bConnIsAccess = false;
+		private bool bConnKindKnown = false;
+
+		/// <summary>
+		/// The connection of the kind the last GetConnection made, whatever bIsAccessDB says now;
+		/// null if that field is empty.
+		/// </summary>
+		public IDbConnection ActiveConnection
+		{
+			get
+			{
+				bool bAccess = bConnKindKnown ? bConnIsAccess : bIsAccessDB;
+				if(bAccess)
+				{
+					return oleConn;
+				}
+				return PostGresConnection;
+			}
+		}
 
 		//*****  Forms and Controls  *****//
 		public StartingHands startingHands = new StartingHands();
@@ -46,6 +71,19 @@
 		public EKGGraph()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Closes and lets go of the database connection along with the window, so the database
+		/// is not held open after the window is gone.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				ReleaseConnections();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -128,37 +166,73 @@
 		}
 
 		/// <summary>
-		/// Makes the connection of the kind that bIsAccessDB names, from the given string.
+		/// Makes the connection of the kind that bIsAccessDB names, from the given string, and
+		/// closes and lets go of any connection made before.
 		/// </summary>
 		public void GetConnection(string connstring)
 		{
-			// The flag picks which field receives the new connection; OpenConnection reads the
-			// same flag to find it.
+			// The flag picks which field receives the new connection, and the kind is remembered
+			// so OpenConnection finds it even if the flag changes. The new connection is built
+			// first, so a string the constructor rejects leaves the old connection in place.
 			if(bIsAccessDB)
 			{
-				oleConn = new OleDbConnection(connstring);
+				OleDbConnection conn = new OleDbConnection(connstring);
+				ReleaseConnections();
+				oleConn = conn;
 			}
 			else
 			{
-				PostGresConnection = new NpgsqlConnection(connstring);
-			}
+				NpgsqlConnection conn = new NpgsqlConnection(connstring);
+				ReleaseConnections();
+				PostGresConnection = conn;
+			}
+			bConnIsAccess = bIsAccessDB;
+			bConnKindKnown = true;
 		}
 
 		public void OpenConnection()
 		{
-			// Opens only when not already open, so calling it twice leaves an open connection as
-			// it is; the field for the current kind must already exist or this throws a
-			// NullReferenceException.
-			if(bIsAccessDB)
-			{
-				if(oleConn.State != ConnectionState.Open)
-				{
-					oleConn.Open();
-				}
-			}
-			else if(PostGresConnection.State != ConnectionState.Open)
-			{
-				PostGresConnection.Open();
+			// Opens the connection the last GetConnection made, or before any GetConnection the
+			// one bIsAccessDB names. Opens only when not already open, so calling it twice leaves
+			// an open connection as it is; a broken one is closed and opened again. The field for
+			// that kind must already exist or this throws a NullReferenceException.
+			IDbConnection conn = ActiveConnection;
+			if(conn.State == ConnectionState.Broken)
+			{
+				conn.Close();
+			}
+			if(conn.State != ConnectionState.Open)
+			{
+				conn.Open();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current connection if it is not closed already; OpenConnection can open it
+		/// again. Does nothing when there is no connection.
+		/// </summary>
+		public void CloseConnection()
+		{
+			IDbConnection conn = ActiveConnection;
+			if(conn != null && conn.State != ConnectionState.Closed)
+			{
+				conn.Close();
+			}
+		}
+
+		private void ReleaseConnections()
+		{
+			// Both fields are released, whatever kind was made last, so no old connection of
+			// either kind is left open.
+			if(oleConn != null)
+			{
+				oleConn.Dispose();
+				oleConn = null;
+			}
+			if(PostGresConnection != null)
+			{
+				PostGresConnection.Dispose();
+				PostGresConnection = null;
 			}
 		}
 
